The wind gauge keeps each stage the player passes as a floor, but nothing shows this when it happens. The fill crosses a boundary and looks the same as before, so the player cannot tell that progress is now safe, and other code can only guess from raw fill values.

Give a short visual pulse on the progress sprite when a stage before the last is passed, tunable and removable in the inspector. Also let other code subscribe to StagePassedObservable for each passed stage's number, once and in order. Fill values and completion must stay as they are.

The gauge has a rule that matters a lot to the player and is never expressed. The header comment says that the fill is split into three stages and that each passed stage becomes a floor. In FillSprite that comes down to one increment of _stagesPassed when _currentFillValue goes above the next boundary. Nothing in that branch touches a sprite or a stream, so the moment the floor rises is silent.

Outside code is no better off. What goes out from FillSprite is the clamped fillAmount and then the raw _currentFillValue, both plain floats. A subscriber that wants to play a sound on a passed stage has to know how many stages there are, rebuild the boundaries and remember which ones it has seen. That duplicates a rule this class already owns, and it breaks quietly if the number of stages ever changes.

A concrete case makes the gap clear. Say no stage is passed yet, the fill is 0.33, and a frame brings it to 0.34. The boundary is a third, so _stagesPassed goes from 0 to 1. Today subscribers receive 0.34 twice, and the sprite simply shows a slightly larger fill. With the new behaviour they still receive 0.34 twice, and then StagePassedObservable sends 1 and the progress sprite pulses. If the next frame gives 0.35, no boundary is crossed and nothing more is announced.

I want the class to announce the stage itself and play the pulse itself. The pulse belongs here because _progressSprite is a private serialized field of this component, and the reaction should work without any wiring elsewhere. The stream follows the same shape as the tap stream beside it: a public observable over a private readonly Subject. Like any plain Subject it does not replay, so somebody who subscribes late misses earlier stages.

The tempting shortcut is to send the number straight from the branch that increments _stagesPassed. I decide against it for two reasons. First, it would fire before fillAmount is updated, so a listener reading the gauge at that moment would see the old fill. Second, it would miss the last stage in one case, which I come to next. So I keep a separate counter, _stagesAnnounced, and catch it up to _stagesPassed after the fill values are out.

The last boundary is the awkward one. The comparison is strictly greater than, while the finish is reached as soon as fillAmount is not below 1. A fill that lands on exactly 1 therefore finishes the gauge without crossing the third boundary, and _stagesPassed stays at 2. A fill of 1.01 does cross it. A listener should not get stage 3 in one run and miss it in another, so a full gauge counts every stage as passed before the announcement. With 1.01 as the final value, subscribers get 1 and 1.01 on the fill stream as now, then stage 3, and then both streams complete.

There is a related point about long frames. The branch raises _stagesPassed by one per call, so a jump from 0.30 to 0.70 passes only the first stage in that call, and the second follows on the next call. I leave that alone, because turning it into a loop would change when the floor rises, and that is not what is asked. The announcements follow the floor, so they always agree with what the gauge actually protects. If the jump goes all the way to full, the catch-up sends the remaining numbers one after another, in order.

Order on completion needs care. The existing comment says that completing the fill stream starts the controller's finish. I complete the stage stream just before it, so that anything started by that finish already finds the stage stream closed. The fill stream itself keeps its two values followed by completion, and only stage notifications come in between. The controller calls Init and uses FillAmountObservable and PointerDownObservable, and none of those three changes its signature.

For the pulse I use DOPunchScale from DOTween, which the file already imports. Scale is a better channel than colour or alpha here, because the header says a full gauge fades its sprites out, and a colour tween could fight with that fade. With a vibrato of 1 and an elasticity of 0 the sprite grows once and settles back, without wobbling below its normal size. The last stage gets no pulse, since the fade-out already marks it.

Overlapping pulses are the main trap with a punch tween. It takes the current scale as its resting point, so starting a second one halfway through the first would leave the sprite slightly enlarged for good. I therefore complete a running pulse before starting the next, which puts the scale back first. The reference to the tween is cleared when the tween is killed, so a finished pulse is never touched again.

The symbol can also be destroyed while a pulse is running, for instance if the player leaves within that fraction of a second. The component kills its pulse in OnDestroy, so the tween does not go on writing to a sprite that no longer exists. It works through the stored tween and not through the sprite's transform, because the sprite may already be gone by then.

Strength and duration become serialized fields with defaults of 0.15 and 0.4 seconds. Unity uses the field initialisers for components saved before those fields existed, so existing prefabs should pulse without being opened and saved again. Setting either value to zero or below turns the pulse off, which gives designers a simple way out. The notification does not depend on these settings, so a silent gauge still tells its listeners about each stage.

A test should subscribe to both streams and drive the gauge to full with steady taps. It should pin that the stage stream sends 1, 2 and 3 exactly once each and then completes, and that this completion comes before the fill stream's. A second case should let the fill drain back to a floor and rise past the same area again, and check that the stage is not repeated. The counter only ever grows, so that should hold, but it is the promise a listener relies on most.

For the visual side it is enough to check that the progress sprite's local scale returns to its starting value after a pulse, and also after two pulses started close together. Whether 0.15 looks right against the real artwork still has to be judged in the editor. That is the reason for having it as an inspector value instead of a number in the code. The header comment also has to mention the new stream and the pulse, because it describes how the gauge handles its stages and its fill stream.

@@ -2,8 +2,9 @@
  * Works as a tap-to-fill gauge that stamps each tap with its time. Each frame the fill rises while
  * more than two taps fall within the last second, and drains while there are none. The fill is
  * split into three stages, and each passed stage becomes a floor it can no longer drain below.
- * Every change goes to FillAmountObservable; reaching 1 completes that stream, stops tap handling
- * and fades the sprites out.
+ * Passing a stage is announced on StagePassedObservable, and each stage before the last also
+ * pulses the progress sprite. Every change goes to FillAmountObservable; reaching 1 completes both
+ * streams, stops tap handling and fades the sprites out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +22,15 @@
         [SerializeField] Image _progressSprite;
         [SerializeField] Image _backSprite;
 
+        /// <summary>
+        /// Scale added to the progress sprite at the peak of a stage pulse.
+        /// </summary>
+        [Tooltip("Scale added at the peak of a stage pulse. 0 turns the pulse off.")]
+        [SerializeField] float _stagePulseStrength = 0.15f;
+
+        [Tooltip("Length of a stage pulse in seconds. 0 turns the pulse off.")]
+        [SerializeField] float _stagePulseDuration = 0.4f;
+
         float _fillSpeed;
         float _eraseSpeed;
         int _stagesCount = 3;
@@ -39,6 +49,24 @@
         public IObservable<Unit> PointerDownObservable => _pointerDownSubject;
         readonly Subject<Unit> _pointerDownSubject = new Subject<Unit>();
 
+        /// <summary>
+        /// Sends the number of each passed stage, starting from 1, once and in order. It completes
+        /// right before FillAmountObservable does.
+        /// </summary>
+        public IObservable<int> StagePassedObservable => _stagePassedSubject;
+        readonly Subject<int> _stagePassedSubject = new Subject<int>();
+
+        /// <summary>
+        /// Number of stages already sent to StagePassedObservable. It catches up with _stagesPassed
+        /// after each fill change.
+        /// </summary>
+        int _stagesAnnounced;
+
+        /// <summary>
+        /// The running stage pulse, or null when there is none.
+        /// </summary>
+        Tween _stagePulse;
+
 
         /// <summary>
         /// Speeds are fill units per second. The progress colour follows the character type, with
@@ -132,6 +160,48 @@
             }
         }
 
+        void OnDestroy()
+        {
+            // A pulse left running would go on scaling a destroyed sprite.
+            _stagePulse?.Kill();
+        }
+
+        /// <summary>
+        /// Sends every stage passed since the last call. The last stage gets no pulse, because the
+        /// fade-out of the full gauge already marks it.
+        /// </summary>
+        void AnnouncePassedStages()
+        {
+            while (_stagesAnnounced < _stagesPassed)
+            {
+                _stagesAnnounced++;
+
+                if (_stagesAnnounced < _stagesCount)
+                {
+                    PulseProgressSprite();
+                }
+
+                _stagePassedSubject.OnNext(_stagesAnnounced);
+            }
+        }
+
+        void PulseProgressSprite()
+        {
+            if (_stagePulseStrength <= 0 || _stagePulseDuration <= 0)
+            {
+                return;
+            }
+
+            // A punch returns to the scale it started from, so a pulse that is still running is
+            // finished first. Otherwise the sprite would stay enlarged.
+            _stagePulse?.Complete();
+
+            // Vibrato 1 and elasticity 0 give a single swell without swinging below the own scale.
+            _stagePulse = _progressSprite.transform
+                .DOPunchScale(Vector3.one * _stagePulseStrength, _stagePulseDuration, 1, 0)
+                .OnKill(() => _stagePulse = null);
+        }
+
         void FillSprite(float newAmount)
         {
             _currentFillValue = newAmount;
@@ -144,7 +214,7 @@
             }
 
             // Crossing the next boundary, for example reaching 0.34 after 0.33, raises the floor
-            // for later drains.
+            // for later drains. The stage is announced further down, after the fill values are sent.
             if (_currentFillValue > (_singleStageAmount * (_stagesPassed + 1)))
             {
                 _stagesPassed++;
@@ -156,13 +226,24 @@
             _fillAmountSubject.OnNext(_progressSprite.fillAmount);
             _fillAmountSubject.OnNext(_currentFillValue);
 
-            if (_progressSprite.fillAmount < 1)
-            {
-                return;
-            }
-
-            // Completing the stream starts the controller's finish; nulling the list stops every
-            // later fill change.
+            var isFull = _progressSprite.fillAmount >= 1;
+            if (isFull)
+            {
+                // A fill of exactly 1 does not cross the last boundary, and a long frame can cross
+                // two at once, so a full gauge counts every stage as passed.
+                _stagesPassed = _stagesCount;
+            }
+
+            AnnouncePassedStages();
+
+            if (!isFull)
+            {
+                return;
+            }
+
+            // Completing the fill stream starts the controller's finish, so the stage stream is
+            // completed before it; nulling the list stops every later fill change.
+            _stagePassedSubject.OnCompleted();
             _fillAmountSubject.OnCompleted();
             _tapTimes.Clear();
             _tapTimes = null;
